When a common event has only one of its two coordinates stored, the built location pairs the real value with a 0, giving a point the event never had. A location should carry a position only when both coordinates are present, and otherwise the same zeros as an event without any.

The builder treats XCoordinate and YCoordinate as two independent columns, each with its own fallback to 0. That is fine when both are null, because 0 and 0 together are what an event without a position already produces. It goes wrong when just one is null: the other is still copied, and x_position and y_position then describe a point made of one real value and one filler. Anything that checks for a missing position by looking for zeros in both fields would probably take it for a real one.

With XCoordinate 512000 and YCoordinate null, the present lines give x_position 512000 and y_position 0. I want that to come out as 0 and 0. With 512000 and 204000 stored, both are copied today and both must still be copied. With both null the result is 0 and 0 before and after, so only the half-filled case changes, in either direction.

The cure is to test both columns together and copy them only when both have a value. I keep 0 as the marker for no position instead of throwing, since the rest of the location is still usable, and agency events, tow requests and the internal location builder all get their locations through this method. The link, hash and esz fallbacks stay independent: each is an identifier that means something alone, whereas half a coordinate pair does not. I also leave verified as it is, copied from the event, because deciding whether a location without a position counts as verified is a separate question.

A stored 0 is still a value, so an event with 0 in one column and a real number in the other is copied unchanged. The comment about null columns has to stop speaking for the coordinates, and the summary at the top should state the pair rule. A test should pin down four cases: both present, both null, only X present and only Y present, the last two expecting 0 in both fields.

@@ -2,7 +2,7 @@
  * Copies a common event's flat location columns into a LocationData: the street parts into
  * street1, then the area, municipality and location fields 2 to 4 into street1 or street2
  * depending on the parse type, then the comment, commonplace, cross streets, map identifiers and
- * coordinates.
+ * coordinates. The coordinates are copied as a pair: unless both are present, both become 0.
  */
 using Pelrenor.GARVAREN.Cad.Data;
 using Pelrenor.GARVAREN.Interop;
@@ -42,13 +42,22 @@
             data.commonplace = commonEventData.CommonplaceName;
             data.xstreet1 = commonEventData.CrossStreet1;
             data.xstreet2 = commonEventData.CrossStreet2;
-            // Null map, hash, ESZ and coordinate columns become 0, so in the result a null column
-            // and a stored 0 look the same.
+            // Null map, hash and ESZ columns become 0, so in the result a null column and a
+            // stored 0 look the same.
             data.link = commonEventData.MapSegmentId ?? 0;
             data.hash = commonEventData.StreetNameHash ?? 0;
             data.esz = commonEventData.SystemEsz ?? 0;
-            data.x_position = commonEventData.XCoordinate ?? 0;
-            data.y_position = commonEventData.YCoordinate ?? 0;
+            // One coordinate alone is no position; paired with a 0 it would look like a real point.
+            if (commonEventData.XCoordinate.HasValue && commonEventData.YCoordinate.HasValue)
+            {
+                data.x_position = commonEventData.XCoordinate.Value;
+                data.y_position = commonEventData.YCoordinate.Value;
+            }
+            else
+            {
+                data.x_position = 0;
+                data.y_position = 0;
+            }
             // Copied as stored; nothing here checks the location against the map.
             data.verified = commonEventData.IsLocationVerified;
             return data;
